On the member form, the edit and cancel hotkeys run even while their buttons are greyed out, and the hotkey help always shows tips for both. The keyboard should follow the buttons. When either button is disabled, its hotkey should do nothing except show a short message asking the operator to look up a member first, and the help should leave its tip out.

DoHotAction sends "编辑" straight to btnEdit_BtnClick and "撤销" straight to btnCancelVip_BtnClick. A mouse click on a disabled control never reaches its handler, but these direct calls skip that protection because nothing here reads Enabled. The "会员明细" overlay has the same gap: it adds a tip for every action unconditionally, so it advertises edit and cancel at moments when the buttons refuse a click. The form can be opened with no number at all, since the main form does so with new FrmVIP(), so a state without a loaded member is ordinary. Both buttons are probably disabled in that state, which still has to be checked in the designer file.

I use the button's own Enabled value as the test rather than looking at the stored member. The button is what the operator sees, and any other code that greys it out is then respected by the keyboard as well. Putting the check inside the two click handlers would also work, but mouse clicks already obey Enabled, so the gap belongs to the hotkey route and I close it there. A small helper, CheckHotActionButton, returns true for an enabled button; otherwise it shows "请先查询会员" through FrmTips.ShowTipsInfo and returns false. A silent refusal would look like a broken key, so the message is worth having.

Take "编辑" with btnEdit.Enabled false. Today btnEdit_BtnClick(null, null) runs anyway; with the check, the message appears and the handler is not called. With btnEdit.Enabled true, the handler runs with the same null arguments as now. For "会员明细" with both buttons disabled, the list today holds five tips: "查卡", "编辑", "读卡", "撤销", "新增". It will hold three: "查卡", "读卡", "新增". With both enabled it holds the same five in the same order.

I limit this to edit and cancel. Reading a card and adding a member make sense without a loaded member, so those routes and their tips stay unconditional. The two buttons are tested separately, so if only one is enabled, only that one gets a tip and a working key. Enabled also reads false when a parent control is disabled; in that case the key is refused too, which matches what the mouse would do, although the message would then be less apt. The comment above the tip list says there is one tip per action, which stops being true, so it needs rewording.

A test should pin down both sides of each button: disabled means the handler is not reached and the message is shown, enabled means the handler is reached with no message. For the overlay it should check the keys and their order with both buttons disabled, with only one enabled, and with both enabled. It is also worth checking whether the two handlers already show a warning of their own when no member is loaded; if so, that warning no longer appears from the keyboard while the button is disabled.

@@ -33,7 +33,10 @@
                     this.btnRead_BtnClick(null, null);
                     return;
                 case "编辑":
-                    this.btnEdit_BtnClick(null, null);
+                    if (this.CheckHotActionButton(this.btnEdit))
+                    {
+                        this.btnEdit_BtnClick(null, null);
+                    }
                     return;
                 // Uses the same btnRead_BtnClick handler as the "查卡" case, so both actions trigger
                 // the same read.
@@ -41,7 +44,10 @@
                     this.btnRead_BtnClick(null, null);
                     return;
                 case "撤销":
-                    this.btnCancelVip_BtnClick(null, null);
+                    if (this.CheckHotActionButton(this.btnCancelVip))
+                    {
+                        this.btnCancelVip_BtnClick(null, null);
+                    }
                     return;
                 case "新增":
                     this.btnAdd_BtnClick(null, null);
@@ -50,16 +56,37 @@
                     {
                         // Builds one tip per action, each anchored to the screen rectangle of the
                         // button that action triggers. The "查卡" and "读卡" tips both sit on btnRead.
+                        // The "编辑" and "撤销" tips are left out while their buttons are disabled.
                         List<HotKeyTipsEntity> entity = new List<HotKeyTipsEntity>();
                         entity.Add(new HotKeyTipsEntity { Keys = new List<string> { "查卡" }, TipLocation = AnchorTipsLocation.CenterRight, Rect = this.btnRead.RectangleToScreen(this.btnRead.ClientRectangle) });
-                        entity.Add(new HotKeyTipsEntity { Keys = new List<string> { "编辑" }, TipLocation = AnchorTipsLocation.CenterRight, Rect = this.btnEdit.RectangleToScreen(this.btnEdit.ClientRectangle) });
+                        if (this.btnEdit.Enabled)
+                        {
+                            entity.Add(new HotKeyTipsEntity { Keys = new List<string> { "编辑" }, TipLocation = AnchorTipsLocation.CenterRight, Rect = this.btnEdit.RectangleToScreen(this.btnEdit.ClientRectangle) });
+                        }
                         entity.Add(new HotKeyTipsEntity { Keys = new List<string> { "读卡" }, TipLocation = AnchorTipsLocation.CenterRight, Rect = this.btnRead.RectangleToScreen(this.btnRead.ClientRectangle) });
-                        entity.Add(new HotKeyTipsEntity { Keys = new List<string> { "撤销" }, TipLocation = AnchorTipsLocation.CenterRight, Rect = this.btnCancelVip.RectangleToScreen(this.btnCancelVip.ClientRectangle) });
+                        if (this.btnCancelVip.Enabled)
+                        {
+                            entity.Add(new HotKeyTipsEntity { Keys = new List<string> { "撤销" }, TipLocation = AnchorTipsLocation.CenterRight, Rect = this.btnCancelVip.RectangleToScreen(this.btnCancelVip.ClientRectangle) });
+                        }
                         entity.Add(new HotKeyTipsEntity { Keys = new List<string> { "新增" }, TipLocation = AnchorTipsLocation.CenterRight, Rect = this.btnAdd.RectangleToScreen(this.btnAdd.ClientRectangle) });
                         Helpers.Common.ShowHotkeyHelper(entity, "");
                         return;
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns whether a hot action may trigger the given button. A disabled button is refused
+        /// with a tip asking the operator to look up a member first.
+        /// </summary>
+        private bool CheckHotActionButton(Control button)
+        {
+            if (button.Enabled)
+            {
+                return true;
+            }
+            FrmTips.ShowTipsInfo(this, "请先查询会员");
+            return false;
         }
 
         private void QueryVip(string strNo)
